When a subscriber to one of the device-ready push events throws, the remaining subscribers are skipped, the device id is never logged, and nothing says which event was involved. One faulty subscriber should not affect the others or the id line, and its failure should be logged with the event's name.

Once ids are available, the callback reads IsTestDevice and raises either OnPushWithUserDevide or OnPushWithTestDevide as one direct delegate call, then prints the id. That call runs every subscriber in turn without protection. The first exception ends the chain, leaves the lambda before the print, and travels into whatever invoked the callback. What the plugin does with it there I would still have to check, but the context is already lost: no message from this class says that a device event was being raised, or which one.

Take two subscribers on OnPushWithUserDevide, the first throwing an InvalidOperationException with the text "no tag", a stored IsTestDevice of 1 and an id of "abc". Today the second subscriber never runs and "User:abc" is never printed. With the new code the console gets an error starting "[StartPush] OnPushWithUserDevide handler failed: System.InvalidOperationException: no tag", the second subscriber runs, and "User:abc" follows. With IsTestDevice at 0 the same happens under the name OnPushWithTestDevide.

A single try/catch around the whole callback would be shorter, but it would still drop the later subscribers and would blur the two events together. Walking the invocation list lets me catch per subscriber, and a small shared helper keeps both branches identical. I pass the event name as a string so the message can say which one failed, and I log the whole exception rather than only its message, because the stack trace is what points to the faulty subscriber.

An event with no subscribers stays silent, as now, since that may be a perfectly normal setup. The visible difference is that a subscriber's exception no longer leaves the callback; it ends as a logged error. ManagerAds only calls StartPush with its two arguments, and that call is unaffected. A test should pin down that a throwing first subscriber does not stop the second, that subscribers still run in order, and that the error names the right event in both branches.

@@ -26,15 +26,31 @@
             OneSignal.IdsAvailable((id,token)=> {
                 if(PlayerPrefs.GetInt("IsTestDevice", 1) == 1)
                 {
-                    if(OnPushWithUserDevide != null)
-                        OnPushWithUserDevide();
+                    RaiseDeviceEvent(OnPushWithUserDevide, "OnPushWithUserDevide");
                 }else
                 {
-                    if(OnPushWithTestDevide != null)
-                        OnPushWithTestDevide();
+                    RaiseDeviceEvent(OnPushWithTestDevide, "OnPushWithTestDevide");
                 }
                 print("User:"+id);
             });
+    }
+
+    // Calls each subscriber on its own, so one that throws is logged and does not stop the rest.
+    private static void RaiseDeviceEvent(System.Action handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+        foreach (System.Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("[StartPush] " + eventName + " handler failed: " + e);
+            }
+        }
     }
 
     // Called when your app is in focus and a notificaiton is recieved.
